The avatar on a friend-request row does not reliably match the person the row is about. A row built from a record with no school id never looks for that person's picture and always shows the default image, though everything else about it works. A row whose Uid is later changed keeps the previous person's picture. Every row should look up its own person's avatar. Assigning a different Uid should show the default image until the new picture is found, and a late result for the earlier person must not replace it. Message types must stay as they are.

The avatar lookup depends on one thing only, the uid: GetHeader builds a JID from it and passes the same uid to LoadSearchHeader. The school id plays no part in that call. Yet the constructor ties the two together, because a record whose school_id is null gets CheckDataType.None and then hits a bare return, and GetHeader sits at the very end of the constructor, after that return.

The comment beside the null check says the school id becomes null once both sides have accepted or refused. So these are not malformed records; they are ordinary people with an ordinary uid. The return is there to keep friend_status.ToLower() from running on a record whose status may be missing, and skipping the avatar looks like a side effect of that rather than a decision. The type selection needs the short cut, the picture does not.

The second half of the problem is the Uid setter. It stores the value and raises PropertyChanged for Uid, and that is all. The row then claims to be one person while HeaderURI still points at another's file. Even if the caller follows up with GetHeader, the callback only replaces HeaderURI when a file exists, so a new person without a picture keeps wearing the old one.

For the constructor, the smallest repair would be a second GetHeader call just before the return. I prefer to drop the return and make the status test an else if on the null check. There is then one exit and one lookup, and no later branch can quietly miss it. The null case still gets None, and friend_status is still not touched when school_id is null, so a record with both fields null keeps working. The conditions on "0" and the branches below them are untouched.

For the setter, I compare the old and new values first, store, raise Uid as before, and only when the value differs put HeaderURI back to the default and call GetHeader. Resetting first matters, because leaving the old image up until a result arrives is exactly the wrong picture, and if no file turns up it would stay forever. Skipping an equal value avoids a needless lookup and a flicker to the default. The default path is currently written inline in the headerURI initializer, so I move it to a static readonly field that both the initializer and the setter use; the path itself does not change.

Starting lookups from the setter opens a race. LoadSearchHeader takes a callback, so the result probably comes later, and two lookups can be in flight on one row. If the first person's file arrives last, it would overwrite the right picture. GetHeader therefore reads uid once into a local, uses that local for both the JID and the load, and the callback returns early when the local no longer equals uid. If the Uid goes from one person to another and back again, either result for the first person is acceptable, since both belong to them.

Take a record with a null school id and uid "1001", with a picture on disk for that person. Today MsgType becomes None, the constructor returns, and HeaderURI stays at userheader.png under the startup path. With the new flow MsgType is still None, GetHeader runs, and once the callback delivers the existing path HeaderURI becomes that path. If the delivered path is blank or the file is missing, the default stays, as it does for any other row.

Now take a row that already shows the picture for "1001" and gets Uid set to "1002". Today HeaderURI keeps the file for "1001". With the new setter it goes to the default at once, then to the file for "1002" if one is found. Should a result for "1001" arrive after that, the comparison of "1001" with "1002" fails and it is ignored. Setting "1002" a second time raises Uid again but leaves the picture alone.

Callers notice little else. One piece of code compares MsgType with None when adding a friend, and others build the row from a record and read Uid; none of that gets a different answer. What does change is that more rows start a lookup, and that a HeaderURI set by hand is replaced when a different Uid follows. A null uid goes into GetJid as it already can, and anything thrown there is swallowed, so the row keeps the default. I still have to check that the constructor fills the uid field directly, which it probably does, so that one construction means one lookup.

A test should pin down that a record without a school id yields None and still asks for its avatar, that a different Uid resets HeaderURI before any result, that an equal Uid does not, and that a result for an earlier uid is dropped. The lookup creates its manager inline, so the callback cases probably need a controllable local picture rather than a fake. The comments describing the early return and the non-null school id condition become false and have to be reworded too.

@@ -46,7 +46,13 @@
         /// </summary>
         private CheckDataType msgType = CheckDataType.Error;
         //头像
-        private string headerURI = System.Windows.Forms.Application.StartupPath + @"\Images\defaultheader\userheader.png";
+        private string headerURI = defaultHeaderURI;
+
+        /// <summary>
+        /// Shown until a local avatar file is found for the current uid, and again whenever the
+        /// uid changes to another person.
+        /// </summary>
+        private static readonly string defaultHeaderURI = System.Windows.Forms.Application.StartupPath + @"\Images\defaultheader\userheader.png";
 
         private string msgDescription = "";
 
@@ -64,8 +70,8 @@
         /// </summary>
         protected Visibility operateButtonVisibility;
         /// <summary>
-        /// Only records with a non-null school id get a status-based type and a header lookup; the
-        /// early return below skips GetHeader, so those rows keep the default avatar.
+        /// Only records with a non-null school id get a status-based type; the others are always
+        /// None. The header lookup depends on the uid alone, so it is started for every record.
         /// </summary>
         public FriendCheckMsgViewModel(AuthorDataItem adItem)
         {
@@ -86,12 +92,12 @@
             if (school_id == null)//双方都通过或拒绝申请后，SchoolId就变成null了
             {
                 MsgType = CheckDataType.None;
-                return;
-            }
-            // friend_status must be non-null on this path because ToLower is called on it. Status
-            // "0" gives None when My is "1", otherwise NewApply; status "1" gives AgreeApply when
-            // My is "1", otherwise NewApply; any other value gives DisAgreeApply.
-            if (friend_status.ToLower() == "0")
+            }
+            // friend_status must be non-null from here on because ToLower is called on it; a null
+            // school id never gets this far. Status "0" gives None when My is "1", otherwise
+            // NewApply; status "1" gives AgreeApply when My is "1", otherwise NewApply; any other
+            // value gives DisAgreeApply.
+            else if (friend_status.ToLower() == "0")
             {
                 if (My == "1")
                 {
@@ -117,7 +123,8 @@
             {
                 MsgType = CheckDataType.DisAgreeApply;
             }
-            // Reached for every record with a non-null school id, whichever type was chosen above.
+            // Reached for every record, with or without a school id, whichever type was chosen
+            // above.
             GetHeader();
         }
         public DateTime MessageTime
@@ -232,8 +239,17 @@
             }
             set
             {
+                bool isChanged = uid != value;
                 uid = value;
                 RaisePropertyChanged("Uid");
+                // The current picture belongs to the previous uid. It is dropped before the new
+                // lookup starts, so a person without a local avatar ends up with the default
+                // image and not with somebody else's.
+                if (isChanged)
+                {
+                    HeaderURI = defaultHeaderURI;
+                    GetHeader();
+                }
             }
         }
 
@@ -395,13 +411,20 @@
             // the current header in place.
             try
             {
-                // The manager is keyed by the bare JID built from uid, and the same uid is passed
-                // again to the load call.
-                GardaViaUserHeaderManager Sycmanager = new GardaViaUserHeaderManager(XFMainConfig.GetJid(uid).Bare, true);
-                Sycmanager.LoadSearchHeader(uid, false, (strLocalImageUrl) =>
+                // The uid is read once: the manager is keyed by the bare JID built from it, the
+                // same value is passed again to the load call, and the callback compares it with
+                // the uid the row has by then.
+                string requestedUid = uid;
+                GardaViaUserHeaderManager Sycmanager = new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestedUid).Bare, true);
+                Sycmanager.LoadSearchHeader(requestedUid, false, (strLocalImageUrl) =>
                 {
                     try
                     {
+                        // A result that arrives after Uid has changed is for another person.
+                        if (requestedUid != uid)
+                        {
+                            return;
+                        }
                         // The path is used only if it is non-blank and the file exists on disk;
                         // otherwise HeaderURI keeps its current value. Errors inside this callback
                         // are also swallowed.
